The opening in-transit test only ever enters one cheque on one bank, and the second bank is only checked for an empty list. Nothing would notice if a second bank's own outstanding cheques never came back, or if reopening a bank's list to enter a forgotten cheque lost or repeated the one already saved. Please cover both situations: two banks that each have cheques, and a saved list that is reopened and added to. Firms enter these openings in several sittings, so the list must stay right. The existing checks must all remain.

The present test enters a single opening cheque, reference 1042 for 250, on the bank numbered 1020, saves the model and reads the list again through a new one. For the bank numbered 1030 it asserts only that the list is empty. That proves that the cheque does not leak into another bank, but says nothing about whether that other bank can hold a list of its own.

An empty list is a weak witness. Suppose the listing wrongly came back empty for every bank but the first one saved. Under the present lines the check on the other bank still passes, because empty is exactly what it asks for. If the second bank has its own cheque, 3001 for 75, the same fault makes a check for a single row fail. Giving both banks content is what turns the separation into something the test really observes.

The second gap is the repeated save. The model is saved once, starting from an empty list, so a save that starts from rows already loaded is never exercised here. That is probably how the screen is used in practice: someone enters what they know, closes it, and comes back with another cheque. If saving a reopened list wrote its loaded row again, the bank would show 2001, 2001 and 2002; if it kept only the new one, it would show 2002 alone. Comparing the references with exactly 2001 and 2002 catches both faults.

I prefer a separate test to lengthening the existing one. The current scenario ends on the bank balance staying at 80 with the opening posting kept out of it, and more cheques in the middle would blur which step broke. A separate test also leaves that scenario with its own values and all of its assertions. The price is that the storage setup and the construction of an opening row would be written out again, several times over for the row.

So I move both into helpers. The storage, its initialization and the context go into CreateContext, which keeps the assertion that initialization succeeds. The row goes into AddCheque, which takes the model, the bank, the reference and the amount. It builds the same thing as before: an OpeningInTransit transaction dated the day before the model's OpeningDate, with one posting on the bank flagged IsFakePosting, wrapped in an item with the same description. The comment explaining that shape moves along with it, since that is where a reader will want it. For the existing test the call passes 1042 and 250, so it enters the same cheque as today.

The fixture's database name is shared by both tests. Initialize is called with true, which probably builds the firm afresh, but I do not want the new test to lean on that for its accounts. It therefore uses the numbers 1040 and 1050, which differ from 1020, 1030 and 4020, and its own cheque references. Should anything survive from one test to the other, the lists are still asked for by bank, so neither scenario should see the other's rows.

Order needs some care. I know of no promise about the order in which the model lists its rows, and the new test should not invent one. I sort the rows by reference before comparing, then check the references and the credit amounts from that same sorted array. Thus 2001 has to carry 120 and 2002 has to carry 30, and an exchange of amounts between the two cheques fails just as a missing row does. The other bank is entered between the two saves of the first, so its single row also shows that the later save leaves it alone.

I leave outstanding deposits aside. They deserve a case as well, but they concern the debit side of a row, which is a different question from keeping lists apart and intact across saves. The new test pins down three things: each bank lists its own cheques, adding to a reopened list keeps the earlier cheque exactly once, and every amount stays with its reference.

@@ -24,6 +24,24 @@
             m_db = db;
         }
 
+        private Context CreateContext()
+        {
+            PostgresDbStorage storage = m_db.CreateStorage(new JCDb(m_db.DatabaseName));
+            Assert.True(storage.Initialize(null, true));
+            return new Context { Storage = storage };
+        }
+
+        /// <summary>
+        /// Adds the row the screen's add command makes: an opening entry dated the day before the
+        /// ledger start, with one posting on the bank kept out of its balance.
+        /// </summary>
+        private static void AddCheque(Context context, InTransitOpeningModel model, GLAccount bank, string reference, decimal amount)
+        {
+            GLTransaction opening = new GLTransaction(context) { TransType = GLTransactionType.OpeningInTransit, TransDate = model.OpeningDate.AddDays(-1) };
+            opening.Postings.Add(new GLPosting(context) { AccountId = bank.Id, TransactionRef = opening, IsFakePosting = true });
+            model.Transactions.Add(new InTransitOpeningItemModel(opening) { Reference = reference, Description = "Chèque au fournisseur", AmountCredit = amount });
+        }
+
         private static GLAccount SaveAccount(Context context, string number, GLAccountCategory category, string name)
         {
             GLAccount account = new GLAccount(context) { Number = number, Category = category };
@@ -35,9 +53,7 @@
         [Fact]
         public void AnOutstandingChequeEnteredAtTheOpeningIsListedAgainForItsBankAlone()
         {
-            PostgresDbStorage storage = m_db.CreateStorage(new JCDb(m_db.DatabaseName));
-            Assert.True(storage.Initialize(null, true));
-            Context context = new Context { Storage = storage };
+            Context context = CreateContext();
             GLAccount bank = SaveAccount(context, "1020", GLAccountCategory.Asset, "Banque");
             GLAccount otherBank = SaveAccount(context, "1030", GLAccountCategory.Asset, "Banque 2");
             GLAccount revenue = SaveAccount(context, "4020", GLAccountCategory.Revenue, "Honoraires");
@@ -52,11 +68,7 @@
             Assert.True(model.AllowEdit);
             Assert.Empty(model.Transactions);
 
-            // The row the screen's add command makes: an opening entry dated the day before the
-            // ledger start, with one posting on the bank kept out of its balance.
-            GLTransaction opening = new GLTransaction(context) { TransType = GLTransactionType.OpeningInTransit, TransDate = model.OpeningDate.AddDays(-1) };
-            opening.Postings.Add(new GLPosting(context) { AccountId = bank.Id, TransactionRef = opening, IsFakePosting = true });
-            model.Transactions.Add(new InTransitOpeningItemModel(opening) { Reference = "1042", Description = "Chèque au fournisseur", AmountCredit = 250m });
+            AddCheque(context, model, bank, "1042", 250m);
             Assert.NotEqual(Status.Error, model.Save());
 
             InTransitOpeningModel reread = new InTransitOpeningModel(context) { SelectedBank = bank.Id };
@@ -69,5 +81,34 @@
             // Kept out of the balance, as the posting's flag says.
             Assert.Equal(80m, bank.GetBalance(new OBVATO.Utilities.Helpers.DateRange(null, DateTime.Today), GLBalanceKind.Debit));
         }
+
+        [Fact]
+        public void AReopenedListKeepsItsChequesAndThoseOfAnotherBankApart()
+        {
+            Context context = CreateContext();
+            GLAccount bank = SaveAccount(context, "1040", GLAccountCategory.Asset, "Banque 3");
+            GLAccount otherBank = SaveAccount(context, "1050", GLAccountCategory.Asset, "Banque 4");
+
+            InTransitOpeningModel model = new InTransitOpeningModel(context) { SelectedBank = bank.Id };
+            AddCheque(context, model, bank, "2001", 120m);
+            Assert.NotEqual(Status.Error, model.Save());
+
+            InTransitOpeningModel otherModel = new InTransitOpeningModel(context) { SelectedBank = otherBank.Id };
+            AddCheque(context, otherModel, otherBank, "3001", 75m);
+            Assert.NotEqual(Status.Error, otherModel.Save());
+
+            // A forgotten cheque, added to the list already saved.
+            InTransitOpeningModel reopened = new InTransitOpeningModel(context) { SelectedBank = bank.Id };
+            AddCheque(context, reopened, bank, "2002", 30m);
+            Assert.NotEqual(Status.Error, reopened.Save());
+
+            InTransitOpeningItemModel[] rows = new InTransitOpeningModel(context) { SelectedBank = bank.Id }.Transactions.OrderBy(row => row.Reference).ToArray();
+            Assert.Equal(new[] { "2001", "2002" }, rows.Select(row => row.Reference));
+            Assert.Equal(new[] { 120m, 30m }, rows.Select(row => row.AmountCredit));
+
+            InTransitOpeningItemModel otherRow = Assert.Single(new InTransitOpeningModel(context) { SelectedBank = otherBank.Id }.Transactions);
+            Assert.Equal("3001", otherRow.Reference);
+            Assert.Equal(75m, otherRow.AmountCredit);
+        }
     }
 }
